Removing an object whose spec says it does not occupy the floor still clears the floor under it, so anything else standing there can lose its cells. Removal should release floor only for objects that would have claimed it on entry, keeping occupancy correct for the neighbours.

Claiming and releasing floor are meant to mirror each other, but they are guarded differently. SetFloorOccupied goes ahead only when the object is not hosted internally, its spec does not set doesNotOccupy, and coord is not null. RemovedFromGameWorld checks only the hosting part. An object flagged doesNotOccupy therefore claims nothing when it arrives, yet on removal it walks its 'x' cells and calls o.model.SetFloorOccupied with a null owner and passable true for each one.

Take an unhosted object with doesNotOccupy set, coord (4,4) and a single 'x' cell at (0,0), sharing that square with an ordinary object that owns it. Under the present lines, adding the first object leaves the square alone, but removing it writes a null owner to (4,4). The ordinary object is still standing there, while the model has probably stopped treating the square as taken. With the full condition on removal, that call is never made and the square keeps its owner. For an object at (4,4) without the flag, both conditions are true and the release happens as it does today.

I could just add the missing flag check to the removal branch, but two hand-copied conditions can drift apart. One private predicate used by both sides states the rule once. Having the model compare owners before clearing would be another route, but that changes a method other objects depend on, and the mistake is in this object's own guard. The null coord check comes along with the shared rule: an object without a coord claimed nothing, so it has nothing to release.

The height map reset described in the summary is separate from floor ownership and should still run for every removed object, so it stays outside the condition. A test should place an occupying and a doesNotOccupy object on the same cell, remove the second and check the first still owns it, then remove the first and check the cell becomes free. An internally hosted object should still leave the floor alone in both directions.

@@ -139,9 +139,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this object claims floor cells and edges of its own. Internally hosted objects
+	/// occupy host cells instead, and some specs opt out entirely. Claiming and releasing must
+	/// both go by this, or removal would clear cells that belong to another object.
+	/// </summary>
+	private bool OccupiesFloor() {
+		return !IsHostedInternally() && !spec.doesNotOccupy && coord != null;
+	}
+
 	private void SetFloorOccupied() {
-		// Skipped when hosted internally, because such objects occupy host cells instead of floor.
-		if (!IsHostedInternally() && !spec.doesNotOccupy && coord != null) {
+		if (OccupiesFloor()) {
 			// 'x' cells take staffPassable for both passability arguments, while '.' cells below
 			// always pass true and false.
 			foreach (Coord c in o.map.GetCoords('x', null)) {
@@ -253,11 +261,11 @@
 	}
 
 	/// <summary>
-	/// Releases the same 'x' and '.' cells with a null owner, marking them passable, then resets
-	/// the map's height map.
+	/// Releases the same 'x' and '.' cells with a null owner, marking them passable. Objects that
+	/// never claimed floor release nothing. The map's height map is reset in either case.
 	/// </summary>
 	private void RemovedFromGameWorld() {
-		if (!IsHostedInternally()) {
+		if (OccupiesFloor()) {
 			foreach (Coord c in o.map.GetCoords('x', null)) {
 				Coord globalCoord = c + this.globalCoord;
 				o.model.SetFloorOccupied(globalCoord, null, true, false, spec.occupiesEdgeOnly, angle);
